The exchange context menu can only switch exchanges on or off in bulk one group at a time. With several groups, showing or hiding everything means opening every submenu and clicking its "ALL" item. When there is more than one group, the menu should offer a checkable "ALL" entry above the groups, covering all exchanges at once. It should be ticked only while every exchange is ticked, and should follow clicks made inside the submenus. The panel must learn of the change per group, as it does today, but only for groups that actually change. A single-group menu should stay as it is.

GetContextMenu builds one submenu per exchange group, and the widest bulk action it offers is the "all" item inside each submenu. SelectAllAct takes the group item from that item's Tag, copies Checked to its children and raises OnAllExchangeItemClick for that one group. Nothing at the top level of the menu acts on more than one group, so the user has to repeat the same click in each submenu.

The missing piece belongs in this class, because it already owns the check state of the menu and turns clicks into events. The new entry is a checkable item at the top of the list, followed by a separator and then the group items. It reuses AllMenuItemName as its text. That label is already localized and means the same thing one level up, so no new translation key is needed.

I want the owning code to work without learning a new event. The plugin subscribes to OnAllExchangeItemClick, and it reads the new state by finding the child of the group item whose Text equals AllMenuItemName and taking its Checked value. If the top-level click first updates all children of a group, including its "all" item, and then raises that same event with the group item, the subscriber receives exactly the kind of argument it receives today. A separate event for the whole menu would need a matching handler elsewhere and would duplicate this path.

The harder part is keeping the new entry in step with the submenus. An exchange item reaches its group item through Tag, but the group item's own Tag holds the raw group key, which event handlers use to identify the group. I cannot replace that key with a link to the top-level item without breaking its documented purpose. The click handlers therefore need another way to reach the rest of the menu.

A field on the service holding the current menu would be the shortest answer, but GetContextMenu returns a new menu on each call. A field would always point at the latest one, so a click in an older menu that is still open would update the wrong item. I prefer a small private class, GroupsMenu, created once per build and captured by the Action lambdas. Each menu then carries its own links, and the Tag values keep their present meaning.

GroupsMenu keeps its own list of group items, separate from the list handed to NativeContextMenu. This matters because GetItemContextMenu puts the move and hide actions above the same menu, probably by inserting into its Items. If the handlers walked that list, they would meet action items and separators that have no exchange children. With a separate list, every element is a real group item.

Take group One with A checked and B unchecked, and group Two with C checked. Under the present lines the top level holds two items, One and Two, and showing everything requires opening One and clicking its "all" item. Under the new lines the top level holds four items: the "all" entry, a separator, One and Two. The entry starts unchecked because B is unchecked.

When the user ticks that entry, item.Checked should be true by the time the handler runs, which is the convention SelectAllAct already relies on. One contains an exchange whose state differs from true, so its children are all set to checked and its event is raised. Two already has C checked, so it is left alone and raises nothing. If the user then unticks C, ItemAct unchecks the "all" item of Two, and the top-level entry becomes unchecked as well.

Skipping unchanged groups is deliberate. The subscriber probably refreshes or saves something for each event, and repeating that for a group that is already in the requested state has no benefit. The comparison looks at the exchange items rather than at the group's "all" item. An unchecked "all" item can mean either a mixed group or an empty selection, and only the mixed group needs work when everything is being hidden.

The top-level handler works in two passes: it updates every affected group first and raises the events afterwards. With a single pass, the handler for the first group would run while later groups still showed their old check marks. ItemAct already raises its event only after its group is consistent, and I want the same guarantee for the whole menu. For that reason both ItemAct and SelectAllAct resync the top-level entry before they invoke their events.

The expression in ItemAct that skips the leading "all" item and the separator is now needed in three places: the group resync, the top-level resync and the test for changed groups. I move it into GetExchangeItems so that the layout of a submenu is interpreted in one place. Its rule stays the same, so [ALL, separator, A, B] still yields A and B. Likewise, SetGroupChecked takes over the loop that copies one value to all children of a group.

With no groups or just one group, the new entry is not created. For a single group it would only repeat the submenu's own "all" item, and for an empty list it would be a ticked entry with nothing behind it, because All returns true on an empty sequence. In those cases AllGroupsItem stays null, SyncAllGroupsItem returns at once, and the returned menu contains only the group items, as before.

What a caller can notice is that the first item of the returned menu is no longer a group when there are several groups. ExchangeTimesPanel calls GetContextMenu and GetItemContextMenu, and it probably only displays the result, but it is worth checking that it does not index into Items. The subscriber may also now receive several OnAllExchangeItemClick calls from one click, each with a different group item. Independent clicks on each submenu produce the same sequence today, so that should be safe.

Tests should pin down the layout for zero, one and two groups, and the initial state of the entry for a mixed and a fully checked list. They should invoke the entry's Action with Checked set both ways, then assert which groups raise an event and that all children already hold the new value when the first event arrives. Another case should untick one exchange and expect both its group's "all" item and the top-level entry to be unchecked, then tick it again and expect both to be checked. A last case should build two menus and confirm that a click in the first leaves the second unchanged.

@@ -3,7 +3,9 @@
  * events for the owning code. GetContextMenu groups the exchanges into one submenu per group. Each
  * submenu holds a checkable "all" item, a separator, then one checkable item per exchange. Every
  * item in a submenu carries the group item in its Tag, so the click handlers can reach its
- * siblings. GetItemContextMenu reuses that menu and puts move and hide actions for one named bar
+ * siblings. When there are several groups, one more "all" item above the submenus covers every
+ * exchange; a click on it is reported as one group event for each group that changes.
+ * GetItemContextMenu reuses that menu and puts move and hide actions for one named bar
  * above it. Localize should run before any menu is built, since the item texts come from it and
  * ItemAct finds the "all" item by comparing against that text.
  */
@@ -64,7 +66,9 @@
             // GroupBy yields groups in the order their first exchange appears in the list, and
             // keeps list order within each group.
             IEnumerable<IGrouping<string, Exchange>> groupedExchanges = this.availableExchanges.GroupBy(ex => ex.Info.Group);
-            var items = new List<NativeMenuItem>();
+            // Captured by the click handlers below, so each built menu keeps its own check states
+            // in step even if another menu is built later.
+            var menu = new GroupsMenu();
 
             foreach (IGrouping<string, Exchange> group in groupedExchanges)
             {
@@ -87,7 +91,7 @@
                         IsCheckable = true,
                         Checked = group.All(ex => ex.IsChecked),
                         Tag = groupItem,
-                        Action = this.SelectAllAct,
+                        Action = item => this.SelectAllAct(item, menu),
                         ClickType = NativeMenuClickType.LeftClick,
                     },
                     new NativeMenuSeparator(),
@@ -100,7 +104,7 @@
                     exchanges.Add(new NativeMenuItem
                     {
                         Text = ex.Info.Name,
-                        Action = this.ItemAct,
+                        Action = item => this.ItemAct(item, menu),
                         IsCheckable = true,
                         Checked = ex.IsChecked,
                         Tag = groupItem,
@@ -111,8 +115,30 @@
                 // The children are assigned after creation because each child's Tag must already
                 // reference this group item.
                 groupItem.Items = exchanges;
-                items.Add(groupItem);
-            }
+                menu.GroupItems.Add(groupItem);
+            }
+
+            // The returned list is separate from GroupItems, because callers may insert other
+            // items into it.
+            var items = new List<NativeMenuItem>();
+
+            // With a single group, the "all" item of its submenu already covers everything.
+            if (menu.GroupItems.Count > 1)
+            {
+                menu.AllGroupsItem = new NativeMenuItem
+                {
+                    Text = this.AllMenuItemName,
+                    IsCheckable = true,
+                    Action = item => this.SelectAllGroupsAct(item, menu),
+                    ClickType = NativeMenuClickType.LeftClick,
+                };
+                this.SyncAllGroupsItem(menu);
+
+                items.Add(menu.AllGroupsItem);
+                items.Add(new NativeMenuSeparator());
+            }
+
+            items.AddRange(menu.GroupItems);
 
             return new NativeContextMenu(Array.Empty<NativeMenuItem>()) { Items = items };
         }
@@ -179,23 +205,78 @@
         /// <summary>
         /// Select or unselect all exchanges in group.
         /// </summary>
-        private void SelectAllAct(NativeMenuItem item)
-        {
-            // The "all" item's Checked state is copied to every child of the group, which includes
-            // the "all" item itself and the separator.
-            foreach (NativeMenuItem child in ((NativeMenuItem)item.Tag).Items)
-            {
-                child.Checked = item.Checked;
-            }
+        private void SelectAllAct(NativeMenuItem item, GroupsMenu menu)
+        {
+            var groupItem = (NativeMenuItem)item.Tag;
+
+            SetGroupChecked(groupItem, item.Checked);
+            this.SyncAllGroupsItem(menu);
 
             // Subscribers receive the group item, whose Tag holds the raw group key.
-            this.OnAllExchangeItemClick?.Invoke((NativeMenuItem)item.Tag);
+            this.OnAllExchangeItemClick?.Invoke(groupItem);
+        }
+
+        /// <summary>
+        /// Select or unselect all exchanges in every group.
+        /// </summary>
+        private void SelectAllGroupsAct(NativeMenuItem item, GroupsMenu menu)
+        {
+            // Groups that are already in the requested state raise no event.
+            List<NativeMenuItem> changedGroups = menu.GroupItems
+                .Where(groupItem => this.GetExchangeItems(groupItem).Any(i => i.Checked != item.Checked))
+                .ToList();
+
+            // All groups are updated before the first event, so handlers see a consistent menu.
+            foreach (NativeMenuItem groupItem in changedGroups)
+            {
+                SetGroupChecked(groupItem, item.Checked);
+            }
+
+            foreach (NativeMenuItem groupItem in changedGroups)
+            {
+                this.OnAllExchangeItemClick?.Invoke(groupItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies the state to every child of the group, which includes the "all" item and the
+        /// separator.
+        /// </summary>
+        private static void SetGroupChecked(NativeMenuItem groupItem, bool isChecked)
+        {
+            foreach (NativeMenuItem child in groupItem.Items)
+            {
+                child.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exchange items of a group, without the leading "all" item and separator.
+        /// </summary>
+        private IEnumerable<NativeMenuItem> GetExchangeItems(NativeMenuItem groupItem)
+        {
+            // For children [ALL, separator, A, B], this leaves A and B.
+            return groupItem.Items.SkipWhile(i => i.Text == this.AllMenuItemName || i is NativeMenuSeparator);
+        }
+
+        /// <summary>
+        /// Checks the top-level "all" item only when every exchange in every group is checked.
+        /// </summary>
+        private void SyncAllGroupsItem(GroupsMenu menu)
+        {
+            // The menu has no such item when there are fewer than two groups.
+            if (menu.AllGroupsItem == null)
+            {
+                return;
+            }
+
+            menu.AllGroupsItem.Checked = menu.GroupItems.All(groupItem => this.GetExchangeItems(groupItem).All(i => i.Checked));
         }
 
         /// <summary>
         /// Select or unselect exchange.
         /// </summary>
-        private void ItemAct(NativeMenuItem item)
+        private void ItemAct(NativeMenuItem item, GroupsMenu menu)
         {
             var ownerItem = item.Tag as NativeMenuItem;
 
@@ -203,16 +284,28 @@
 
             if (allItem != null)
             {
-                // SkipWhile drops the leading "all" item and separator. For children [ALL,
-                // separator, A checked, B unchecked], this leaves A and B, so ALL becomes
-                // unchecked.
-                IEnumerable<NativeMenuItem> exchanges = ownerItem.Items.SkipWhile(i => i.Text == this.AllMenuItemName || i is NativeMenuSeparator);
-                allItem.Checked = exchanges.All(i => i.Checked);
-            }
-
-            // The event fires after the "all" item is resynced, so handlers see a consistent group
-            // state.
+                // One unchecked exchange is enough to uncheck the "all" item of the group.
+                allItem.Checked = this.GetExchangeItems(ownerItem).All(i => i.Checked);
+            }
+
+            this.SyncAllGroupsItem(menu);
+
+            // The event fires after both "all" items are resynced, so handlers see a consistent
+            // menu state.
             this.OnExchangeItemClick?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Links the parts of one built menu whose check states depend on each other.
+        /// </summary>
+        private sealed class GroupsMenu
+        {
+            /// <summary>
+            /// The "all" item above the submenus, or null when there are fewer than two groups.
+            /// </summary>
+            public NativeMenuItem AllGroupsItem { get; set; }
+
+            public List<NativeMenuItem> GroupItems { get; } = new();
         }
     }
 }
